When two screen fades overlap, for example two units casting skills at nearly the same moment, the first one to end switches the black or white background off for both, and the screen snaps back to normal while the other fade is still running. While both run, they also overwrite each other's strength on every tick. Overlapping fades should cooperate: the background stays on until the last fade of that colour ends, the most recently started one sets the strength, and a unit stays in front until its own last fade is over. A single fade must look as it does today.

A fade here is one object that owns its timing but not its target. Execute turns on a background flag on the OffscreenSP component of the game camera, Update feeds a curve value to that same component, and RestoreScreen turns the flag off again. The camera is shared, so every fade in the game works on the same two flags, while each object behaves as if it were the only one.

The restore is where this shows. RestoreScreen sets whiteBackGround or blackBackGround to false depending only on its own m_Config.White, and then puts the unit's hierarchy back on the Default layer. Nothing asks whether another fade still needs either of them. ModelAnimEffFrame constructs a ScreenDarkFrame from a skill, its frame data and a unit, so two units casting dark skills together, or one skill carrying two such frames, is an ordinary situation and not a misuse.

Some numbers make it concrete. Fade A begins at time 10 and lasts 4 seconds; fade B, also black, begins at 11 and lasts 2. On the first tick past 13, say 13.1, B restores and blackBackGround goes to false. A has 0.9 seconds left and keeps evaluating its curve, but nothing turns the flag back on, so the darkness is cut off early. If both belong to the same unit, that unit also drops to Default at 13.1 although A still wants it in front.

Strength has a quieter version of the same conflict. Update evaluates the curve at curTime * m_TimePercent and passes the result on unconditionally. With an m_TimePercent of 0.25 for A and 0.5 for B, at time 12.5 A reads its curve at 0.625 and B reads its own at 0.75, and both write in the same tick. Whichever is updated last wins, which depends on the order the effects happen to be ticked in and not on anything a designer chose.

The smallest remedy would be a static counter per colour, raised in Execute and lowered in RestoreScreen. That keeps the flag on long enough but says nothing about who sets the strength or which unit must stay in front. A list of the fades in progress answers all three questions, so I keep s_PlayingFades, ordered from oldest to newest, and derive everything from it instead of maintaining several counts that could drift apart.

For strength I let the most recent fade of a colour win. Taking the strongest value is tempting, but it would need to know whether a larger luminance means a darker or a brighter screen, and that belongs to OffscreenSP. Newest wins needs no such knowledge, and it matches what a player expects: the latest cast takes over the screen, and the earlier one resumes if it outlives it.

FindNewestFade walks the list from the end and returns the first fade with the same component, the same colour and time still remaining. Update writes only when that fade is the one being updated. In the example, at 12.5 only B's reading at 0.75 reaches the screen, whichever effect ticks first. Black and white are searched separately because they use separate flags; a black and a white fade running together therefore still both have their flags on, and I leave that combination alone.

On restore, the fade takes itself out of the list first and then looks for a remaining one of its colour. If there is one, the flag stays on and that fade's value is applied at once through ApplyLuminance. Without that step, A might already have been ticked and skipped before B ended, leaving B's last value on screen for another tick. At 13.1, A gets its reading at 3.1 * 0.25, which is 0.775. If no fade remains, the flag is cleared as it is now.

The layer follows the unit and not the colour. HasPlayingFade checks whether another unfinished fade belongs to the same unit, and only when there is none does the hierarchy return to Default. With two different units, B's unit goes back to Default when B ends even though A's darkness continues, which is right: the highlight belongs to the unit whose effect is running.

A static list brings a risk that the present code does not have: an entry that is never removed could hold the screen dark. I limit that in two ways. Entries whose time is up are ignored in every search and pruned the next time any fade executes, so an abandoned fade can hold the flag only for its own duration. Entries are also matched on m_sp, so a leftover tied to an old camera component does not affect a new one.

One narrow case remains. If an effect is dropped mid-fade without Stop or Destory, and another fade of the same colour ends inside that window, the flag is left on with nobody to clear it until a later fade ends. Today the second fade would have cleared it by accident. The owning effect probably always calls one of the two when it goes away, since a lone fade dropped that way already leaves the screen dark, but that is worth checking.

Pruning must not break the fade being pruned. Suppose A's time is up but it has not been ticked yet when B executes. A leaves the list, yet its m_Play stays true, so its next Update still reaches RestoreScreen. Removing it from the list again does nothing, the search finds B, and both the flag and a shared unit's layer stay as B needs them. Executing the same object twice is covered too, because it is removed before being added and so appears once, as the newest.

Registration happens at the end of Execute, after m_BeginTime is set, because the time check depends on that value. IsFinish already contains exactly the comparison I need, so I move it into IsTimeUp and let IsFinish return it; its answer for any given time is the same, including the strict greater-than at the boundary. For a lone fade the search in Update always finds itself and the search on restore finds nothing, so it takes the same steps as before.

Tests should pin the overlap with a controllable clock. With A and B as above, blackBackGround should still be true at 13.1, the strength should be A's reading at 0.775, and the flag should go false on the first tick past 14. Swapping the tick order at 12.5 should not change the value written. Further cases are two fades on one unit, where the layer changes back only after the second ends, A stopped early while B runs, and a black and a white fade together, each clearing only its own flag.

@@ -5,6 +5,10 @@
  * passes the curve value to the matching luminance setter on each tick. RestoreScreen clears the
  * flag and puts the layer back to Default. m_Play is set by Execute and cleared only in
  * RestoreScreen, so whichever caller reaches RestoreScreen first does the restore.
+ *
+ * Fades can overlap, since they all share the one game camera. The newest fade of a colour sets the
+ * luminance, the background flag stays on until the last fade of that colour ends, and a unit
+ * stays on the SpecialEffect layer until its own last fade ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     private bool m_Play = false;
 
     private OffscreenSP m_sp;
+
+    // Fades that have been executed and not restored yet, from oldest to newest. Entries whose
+    // time is up no longer count, even if nobody has restored them.
+    private static readonly List<ScreenDarkFrame> s_PlayingFades = new List<ScreenDarkFrame>();
 
     public ScreenDarkFrame(ModelAnimEffect skill, AnimationEditor.AniFrameData data, Unit Unit, List<string> strAniNameList)
     : base(skill, data, Unit, strAniNameList)
@@ -62,6 +70,11 @@
     public override bool IsFinish(float fRealTime)
     {
 
+        return IsTimeUp();
+    }
+
+    private bool IsTimeUp()
+    {
         float curTime = TimeControl.Instance.GetTime();
         // m_BeginTime is only set in Execute, so before that the elapsed time is measured from
         // zero.
@@ -84,10 +97,17 @@
         GlobalScripts.Instance.InitFrontEffectCamera();
 
         // The layer change is reverted by Update once the duration has passed, or by Stop and
-        // Destory if the fade is still playing, together with the background flag.
+        // Destory if the fade is still playing, unless another fade of this unit is still running.
+        // The background flag is handled the same way for fades of the same colour.
         GlobalFunction.SetLayerRecurrence(m_unit.RootTrans.gameObject, LayerMask.NameToLayer("SpecialEffect"));
 
         m_BeginTime = TimeControl.Instance.GetTime();
+
+        // Drops fades that ran out without being restored. Removing this one before adding it
+        // keeps it in the list once, as the newest, when Execute runs again.
+        s_PlayingFades.RemoveAll(fade => fade.IsTimeUp());
+        s_PlayingFades.Remove(this);
+        s_PlayingFades.Add(this);
     }
 
     public override void Stop()
@@ -98,6 +118,34 @@
     public override void Destory()
     {
         RestoreScreen();
+    }
+
+    // Returns the most recently started fade of the given colour that is still running on the
+    // given component, or null if there is none.
+    private static ScreenDarkFrame FindNewestFade(OffscreenSP sp, bool white)
+    {
+        for (int i = s_PlayingFades.Count - 1; i >= 0; i--)
+        {
+            ScreenDarkFrame fade = s_PlayingFades[i];
+            if (fade.m_sp == sp && fade.m_Config.White == white && !fade.IsTimeUp())
+            {
+                return fade;
+            }
+        }
+        return null;
+    }
+
+    // The colour does not matter here, since both modes move the unit to the same layer.
+    private static bool HasPlayingFade(Unit unit)
+    {
+        foreach (ScreenDarkFrame fade in s_PlayingFades)
+        {
+            if (fade.m_unit == unit && !fade.IsTimeUp())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void RestoreScreen()
@@ -109,7 +157,17 @@
             return;
         }
 
-        if (m_Config.White)
+        // Leave the list first, so that the searches below only find other fades.
+        s_PlayingFades.Remove(this);
+
+        ScreenDarkFrame nextFade = FindNewestFade(m_sp, m_Config.White);
+        if (nextFade != null)
+        {
+            // The flag stays on for the remaining fade. Its value is applied right away, because
+            // its own Update may already have been skipped in this tick.
+            nextFade.ApplyLuminance();
+        }
+        else if (m_Config.White)
         {
             m_sp.whiteBackGround = false;
         }
@@ -118,7 +176,10 @@
             m_sp.blackBackGround = false;
         }
 
-        GlobalFunction.SetLayerRecurrence(m_unit.RootTrans.gameObject, LayerMask.NameToLayer("Default"));
+        if (!HasPlayingFade(m_unit))
+        {
+            GlobalFunction.SetLayerRecurrence(m_unit.RootTrans.gameObject, LayerMask.NameToLayer("Default"));
+        }
         m_Play = false;
     }
 
@@ -151,6 +212,16 @@
             return;
         }
 
+        // An older fade keeps running silently and takes over again if it outlives the newer one.
+        if (FindNewestFade(m_sp, m_Config.White) == this)
+        {
+            ApplyLuminance();
+        }
+    }
+
+    private void ApplyLuminance()
+    {
+        float curTime = TimeControl.Instance.GetTime() - m_BeginTime;
         float value = m_DarkCurve.Evaluate(curTime * m_TimePercent);
 
         if (m_Config.White)
